The Beam Master panel asks the device for the per-satellite carrier-to-noise, azimuth and elevation readings of both GNSS receivers. None of those readings ever appear on screen, so the Rx0/Rx1 buttons seem to do nothing. The panel should list, for each receiver, the satellites it sees with their readings, and refresh that list whenever the other values refresh.

At its end, DisplayText builds two lists, rx0Data and rx1Data, from the subunit's Rx0GNSS_CN0/Az/Elev and Rx1GNSS_CN0/Az/Elev arrays. It skips entries whose SVID is not above zero, drops repeated SVIDs, and keeps the lists ordered by SV. Then the method returns and both lists are thrown away. The six buttons that send GET_RX0_/GET_RX1_GNSS_*_SATS only change data that nothing on the panel shows. The gap is a missing display, not missing data.

I want one read-only, multiline text box in the free area below the button rows. The designer layout ends around y 216 and the control is 600 by 450, so a box at (4, 225) sized 593 by 215 fits. At the end of DisplayText I write both lists into it. Each receiver gets a header giving its satellite count, followed by one line per satellite with SV, CN0, Az and Elev. I prefer plain text over a grid. The other values on this panel are text boxes filled through string.Format("{0}", …), and that form also copes with whatever numeric or nullable types GPSData holds without my having to know them. A grid would also mean a column definition and a data source for what is just a read-out. To handle Rx0 and Rx1 in one loop I pair each label with its list using Tuple.Create, which comes from System and is already imported. That keeps the formatting in one place without a separate helper.

Edge cases. An empty receiver list prints only its header, for example "Rx1: 0 satellite(s)". That makes clear the receiver was read and nothing was seen, rather than leaving the box blank. The box is read-only and sets WordWrap false with both scroll bars, so long lists scroll instead of wrapping. ClearText clears every TextBox in Controls, so it will clear this one too, which is consistent. DisplayText runs in the constructor and in every finally block, so the list refreshes after each command, failed or not, just like the nine existing boxes. The text box needs a field, a designer block that also adds it to Controls, and a TabIndex after btnReadBmInfo's 85. The InitializeComponent summary says "All nine text boxes", so it has to be corrected to ten.

Example: suppose Rx0GNSS_CN0 holds SVIDs 12, 0, 5, 12. Today rx0Data ends up with SV 5 and SV 12 and the user sees nothing. With the change the box starts with "Rx0: 2 satellite(s)", then an indented line for SV 5 and one for SV 12, each carrying the CN0, Az and Elev values taken from the same index. If the Rx1 arrays are empty, the next line reads "Rx1: 0 satellite(s)".

A test should build a subunit with duplicate and zero SVIDs and check that the box shows each positive SVID once, in ascending order, under the right receiver header. It should also check that an empty receiver still prints its header with a count of zero.

@@ -53,6 +53,7 @@
         private Button btnGetRx1Az;
         private Button btnGetRx1Elev;
         private Button btnReadBmInfo;
+        private TextBox txtSatellites;
         /// <summary>
         /// Device handle passed to every script run; btnSetSN also uses it to hand the serial
         /// number to the script through DeliveryParam.
@@ -200,6 +201,18 @@
                 rx1Data = rx1Data.OrderBy(o => o.SV).ToList();
             }
 
+            // Lists each receiver's satellites, one line per SV in ascending order, so the
+            // Rx0/Rx1 CN0, azimuth and elevation reads are visible on the panel.
+            System.Text.StringBuilder sbSatellites = new System.Text.StringBuilder();
+            foreach (var rx in new[] { Tuple.Create("Rx0", rx0Data), Tuple.Create("Rx1", rx1Data) })
+            {
+                sbSatellites.AppendLine(string.Format("{0}: {1} satellite(s)", rx.Item1, rx.Item2.Count));
+                foreach (GPSData gpsData in rx.Item2)
+                {
+                    sbSatellites.AppendLine(string.Format("  SV {0}  CN0 {1}  Az {2}  Elev {3}", gpsData.SV, gpsData.CN0, gpsData.Az, gpsData.Ele));
+                }
+            }
+            this.txtSatellites.Text = sbSatellites.ToString();
         }
 
         /// <summary>
@@ -477,7 +490,7 @@
         }
 
         /// <summary>
-        /// Builds the fixed layout. All nine text boxes are read-only, so they show only what
+        /// Builds the fixed layout. All ten text boxes are read-only, so they show only what
         /// DisplayText writes, and each button's Click event is wired to its handler above.
         /// </summary>
         private void InitializeComponent()
@@ -823,6 +836,19 @@
             this.btnReadBmInfo.Text = "Read BM Info";
             this.btnReadBmInfo.UseVisualStyleBackColor = true;
             this.btnReadBmInfo.Click += new System.EventHandler(this.btnReadBmInfo_Click);
+            // 
+            // txtSatellites
+            // 
+            this.txtSatellites = new System.Windows.Forms.TextBox();
+            this.txtSatellites.Location = new System.Drawing.Point(4, 225);
+            this.txtSatellites.Multiline = true;
+            this.txtSatellites.Name = "txtSatellites";
+            this.txtSatellites.ReadOnly = true;
+            this.txtSatellites.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtSatellites.Size = new System.Drawing.Size(593, 215);
+            this.txtSatellites.TabIndex = 86;
+            this.txtSatellites.WordWrap = false;
+            this.Controls.Add(this.txtSatellites);
             // 
             // uSubunitBM
             //
